Frame materials and shared prefabs can be loaded for a battle but never given back. Card images can be unloaded one at a time, and battle effects go away only when every user has counted down. Whatever is left when a battle ends stays in memory with no way to clear it. I want frames and shared prefabs to be freeable individually, as card images are, and one step that frees every effect, shared prefab, card image and frame the resource manager still holds. Existing load, get and unload calls must keep giving callers what they get today.

The release side of this class is lopsided. Card images have a load, a get and an unload. Battle effects have a counted load and a decrement, and the header says the last decrement destroys the instance and removes its asset. Frame materials have only LoadRerityMaterial and GetRerityMaterial, and shared prefabs have only LoadShardObject, GetSharedObject and InstantiateSharedObject. Nothing gives either of those two back.

The second half of the need is the end of a battle. Even for the kinds that can be released, the caller has to remember every card id, every evolve flag and every effect key, and issue one matching call for each. An effect with a missing decrement simply stays. The manager is the natural place to know what is outstanding, but today it remembers only effects and shared objects, in _effectBattleDict and _sharedObjectDict. LoadCardImageMaterial and LoadRerityMaterial return a WaitLoadResourceVfx and keep no trace of the path they asked for.

So the first thing I need is a record of loaded materials. A set of asset paths is enough, because both card images and frames end up as a path given to RemoveAsset. I considered a dictionary with a use count, like the one for effects, but that would invite a change in what UnloadCardImageMaterial does: at present a single unload removes the asset however many times it was loaded. Callers probably rely on that, so the set holds each path once and an unload drops it at once.

The path goes into the set when the load ends and not when the vfx is built. WaitLoadResourceVfx already has a form taking an Action, used by LoadAsset in this class, so the two material loaders can pass a small callback through a shared helper. Recording at build time would list paths for vfx that are never played, and a full release would then ask for the removal of assets that were never loaded. The callback form should otherwise wait just as the one-argument form does, which is worth confirming in that class.

Unloading a material becomes one helper that forgets the path and then calls RemoveAsset. UnloadCardImageMaterial goes through it and still calls RemoveAsset every time, even if the path is not in the set. I could skip the removal for unrecorded paths, but a material may have been brought in by a plain LoadAsset call, and today's unload would remove that one. Keeping the call unconditional keeps that result.

The frame unload then follows directly. Take a hand card with the normal frame and rarity 3, whose name is frame_hand_normal_3. Today LoadRerityMaterial(true, true, 3) loads it and no method here can remove it. With the change, the same load records the asset path once it has finished, and UnloadRerityMaterial(true, true, 3) takes it out of the set and removes the asset. I keep the odd spelling in the new name so it sits beside its load and get.

Frames deserve a warning that card images need less. Many cards can wear the same frame, so unloading one frame frees it for every card that uses it. I state that in the method's comment and do not count users, since LoadRerityMaterial has never asked its callers to pair anything. A caller who only wants to tidy up after a battle should use the full release instead.

For shared prefabs, UnloadSharedObject looks the path up, forgets it and destroys the placed instance. An unknown path does nothing. Afterwards GetSharedObject returns null for that path, exactly as for one never loaded, so InstantiateSharedObject returns null too, and the comment in GetSharedObject has to say so. Copies already handed out by InstantiateSharedObject are separate objects owned by whoever asked for them, and they stay. The destroy is guarded against an instance that is already gone, since a scene change could have taken it first.

The full release is ReleaseAll, and it returns an InstantVfx like the other releases, so it can be placed in a sequence after whatever still needs the resources. Building the vfx frees nothing; playing it does. An immediate void method would be simpler to call, but it would behave differently from every other unload in the class and would be easy to run too early.

Inside it, I destroy the effect instances and shared objects first, clear the three collections, and only then remove the assets. The asset paths are gathered in a fresh set that starts from the recorded materials and gains the AssetPath of each effect. Effects are keyed by a path other than the one that is loaded, so two entries can carry the same AssetPath. With two entries both holding a path A and one recorded material M, the set contains A and M, and RemoveAsset runs twice, not three times.

Counts are ignored on purpose here. An effect whose RefCount is 2 would need two decrements today; the full release frees it in one go. A decrement arriving later finds no such key and should be harmless. A late UnloadCardImageMaterial, however, still calls RemoveAsset on a path already removed. That is the cost of keeping the call unconditional, and how ResourcesManager treats such a path needs checking before the two are mixed freely.

Two limits belong in the comment. A load that finishes after the release is recorded as usual, so it needs another release; I prefer that to silently throwing away something a caller is waiting for. And assets asked for through LoadAsset, along with effects created by LoadAndCreateEffectBattleInstance, are handed to the caller and not kept here, so the release leaves them alone. Destroying an effect that a playback vfx is still holding would be a worse surprise than leaving it.

Compatibility is straightforward. No existing signature changes, and RecoveryBattleResourceMgr overrides only the asset and effect loaders, so it inherits the new methods as they are. They live on the class for now: code that holds the manager through IBattleResourceMgr will need them declared there before it can call them, and hooking ReleaseAll into the end of a battle is a separate step on the calling side.

Tests should pin down that each new vfx does nothing until played, that a frame's asset is removed once by its own unload and not again by a following ReleaseAll, and that a shared prefab reads as null after unloading and can be loaded afresh. For ReleaseAll itself, I would check an effect loaded twice, two keys with one asset path, a second consecutive release that has nothing to remove, and a copied shared object that survives.

@@ -4,7 +4,10 @@
  * effects are kept as one instance per key with a count of users, so LoadEffectBattle and
  * DecrementEffectBattleRefCount calls must be paired; the last decrement destroys the instance and
  * removes its asset. Shared prefabs are instantiated once per path, and callers are handed that
- * instance or a copy of it.
+ * instance or a copy of it. Card images, frames and shared prefabs can each be unloaded alone, and
+ * ReleaseAll frees everything still held here at once, whatever the counts say. Assets loaded with
+ * LoadAsset and effects from LoadAndCreateEffectBattleInstance belong to the caller and are not
+ * part of that.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
 		/// </summary>
 		private readonly Dictionary<string, EffectBattleEntry> _effectBattleDict = new Dictionary<string, EffectBattleEntry>();
 		private readonly Dictionary<string, GameObject> _sharedObjectDict = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// The asset paths of the card images and frames that have been loaded and not unloaded yet.
+		/// A path is held once however many times it was loaded, because one unload removes it.
+		/// </summary>
+		private readonly HashSet<string> _loadedMaterialPaths = new HashSet<string>();
 
 		private static ResourcesManager Resources
 		{
@@ -156,7 +164,7 @@
 
 		public VfxBase LoadCardImageMaterial(int cardId, bool isEvolve, bool isUnit)
 		{
-			return new WaitLoadResourceVfx(GetCardImagePath(cardId, isEvolve, isUnit, false));
+			return LoadMaterial(GetCardImagePath(cardId, isEvolve, isUnit, false));
 		}
 
 		public Material GetCardImageMaterial(int cardId, bool isEvolve, bool isUnit)
@@ -166,7 +174,25 @@
 
 		public VfxBase UnloadCardImageMaterial(int cardId, bool isEvolve, bool isUnit)
 		{
-			return InstantVfx.Create(() => Resources.RemoveAsset(GetCardImagePath(cardId, isEvolve, isUnit, false)));
+			return InstantVfx.Create(() => UnloadMaterial(GetCardImagePath(cardId, isEvolve, isUnit, false)));
+		}
+
+		/// <summary>マテリアルを読み込む演出。読み込んだらパスを覚えておく</summary>
+		private VfxBase LoadMaterial(string assetPath)
+		{
+			return new WaitLoadResourceVfx(assetPath, () =>
+			{
+				// Recorded when the load ends, so a vfx that is never played leaves no path behind.
+				_loadedMaterialPaths.Add(assetPath);
+			});
+		}
+
+		private void UnloadMaterial(string assetPath)
+		{
+			_loadedMaterialPaths.Remove(assetPath);
+			// Removed even when the path is not recorded, since the asset may have been loaded
+			// through LoadAsset.
+			Resources.RemoveAsset(assetPath);
 		}
 
 		private static string GetRarityPath(bool isHand, bool isNormal, int rarity, bool isFetch)
@@ -178,12 +204,21 @@
 
 		public VfxBase LoadRerityMaterial(bool isHand, bool isNormal, int rarity)
 		{
-			return new WaitLoadResourceVfx(GetRarityPath(isHand, isNormal, rarity, false));
+			return LoadMaterial(GetRarityPath(isHand, isNormal, rarity, false));
 		}
 
 		public Material GetRerityMaterial(bool isHand, bool isNormal, int rarity)
 		{
 			return Resources.LoadObject<Material>(GetRarityPath(isHand, isNormal, rarity, true));
+		}
+
+		/// <summary>
+		/// 枠のマテリアルを解放する。同じ枠を使うカードすべてに影響する
+		/// </summary>
+		public VfxBase UnloadRerityMaterial(bool isHand, bool isNormal, int rarity)
+		{
+			// Users of a frame are not counted, so the first unload frees it for every card.
+			return InstantVfx.Create(() => UnloadMaterial(GetRarityPath(isHand, isNormal, rarity, false)));
 		}
 
 		/// <summary>共有のプレハブを読み込み、1つ置いておく(GetSharedObjectで渡す)</summary>
@@ -209,16 +244,75 @@
 		public GameObject GetSharedObject(string path)
 		{
 			GameObject obj;
-			// Returns null for a path that was never loaded.
+			// Returns null for a path that was never loaded or has been unloaded.
 			_sharedObjectDict.TryGetValue(path, out obj);
 			return obj;
 		}
 
+		/// <summary>置いてある共有のプレハブを消す。InstantiateSharedObjectで置いたものは残る</summary>
+		public VfxBase UnloadSharedObject(string path)
+		{
+			return InstantVfx.Create(() =>
+			{
+				GameObject obj;
+				if (!_sharedObjectDict.TryGetValue(path, out obj))
+				{
+					return;
+				}
+				// Once the path is forgotten, the next LoadShardObject places a new instance.
+				_sharedObjectDict.Remove(path);
+				DestroySharedObject(obj);
+			});
+		}
+
+		private static void DestroySharedObject(GameObject obj)
+		{
+			// The instance may already be gone, for example after a scene change.
+			if (obj != null)
+			{
+				UnityEngine.Object.Destroy(obj);
+			}
+		}
+
 		/// <summary>共有のプレハブをもう1つ置く</summary>
 		public GameObject InstantiateSharedObject(string path)
 		{
 			GameObject shared = GetSharedObject(path);
 			return shared != null ? UnityEngine.Object.Instantiate(shared) : null;
 		}
+
+		/// <summary>
+		/// まだ持っているもの(エフェクト、共有のプレハブ、カードの絵、枠)をすべて消して解放する。
+		/// エフェクトの参照の数は見ない。バトルの終わりに使う。
+		/// </summary>
+		/// <remarks>
+		/// A load that ends after this has played is recorded as usual and needs another release.
+		/// </remarks>
+		public VfxBase ReleaseAll()
+		{
+			return InstantVfx.Create(() =>
+			{
+				// Gathered in a set because two effect keys can share one asset path, which must
+				// then be removed only once.
+				var assetPaths = new HashSet<string>(_loadedMaterialPaths);
+				foreach (EffectBattleEntry entry in _effectBattleDict.Values)
+				{
+					DestroyEffectBattleInstance(entry.Effect);
+					assetPaths.Add(entry.AssetPath);
+				}
+				foreach (GameObject shared in _sharedObjectDict.Values)
+				{
+					DestroySharedObject(shared);
+				}
+				_effectBattleDict.Clear();
+				_sharedObjectDict.Clear();
+				_loadedMaterialPaths.Clear();
+				// The assets go last, after every instance made from them has been given up.
+				foreach (string assetPath in assetPaths)
+				{
+					Resources.RemoveAsset(assetPath);
+				}
+			});
+		}
 	}
 }
